An object built from delegates can decide its own containment and ray hits, but its surface is uniform. Every point gets the graphic's one material, and every hit gets the graphic's refractive and reflective flags, although the point and direction are passed in. A body with a coated face or a clear window therefore has to be split into several graphics. Let whoever builds such an object optionally decide the material per point, and refraction and reflection per hit. A per-hit rule may only restrict what the graphic allows. Construction without these rules must behave as it does today.

The class exists so that geometry can be described by functions instead of a dedicated type. Containment and ray hits already work that way, but the optical side does not. GetMaterial receives a point and returns _baseEsg.Material whatever the point is. CanRefractAt and CanReflectAt receive an intersection point and an incoming direction and return _baseEsg.Refractive and _baseEsg.Reflective. The comment on CanRefractAt even says that its arguments are ignored.

So the signatures already carry what a position-dependent answer needs, and the gap is only that the creator of the object has no way to supply one. Take a block that is refractive with one coated face. Today it reports the same material and the same refraction on all sides, and the only ways round that are to split it into several graphics or write another implementation of IRayTraceable. Both are heavy for something a short function can express.

I follow the pattern the class already has and accept three more delegates in the constructor: materialAt, refractsAt and reflectsAt. They go after debugEntities and default to null, so a call that passes only the existing arguments still compiles and means the same thing. A subclass with virtual methods would also work, but it would give up the point of this type, which is that behaviour is handed in. A second constructor would only repeat the assignments. The one cost is that the constructor's compiled signature changes, so separately built assemblies need rebuilding, and any code that finds the constructor by reflection has to be checked.

The main design question is how a per-hit rule relates to the graphic's flags. CanRefract and CanReflect take no arguments and answer for the whole object, and a tracer probably uses them to skip work before it looks at individual hits. If refractsAt could return true while the graphic is not refractive, CanRefract would say no and CanRefractAt would say yes, and the result would depend on which one the tracer asks first. I therefore let the rule only narrow: the flag is tested first, and the rule is consulted only when the flag is set. The two properties keep their present values, and I document them as the upper bound for the per-hit answers.

Material has no such flag to respect, so materialAt simply replaces the graphic's material when it is given. I do not add a fallback for points where the function has no opinion, because the caller has the graphic at hand when building the object and can return its Material for those points. What materialAt returns is passed on unchanged, which keeps the rule easy to state and avoids guessing what an empty answer should mean.

As an example, take a graphic with Refractive true and a refractsAt that accepts only hits whose X is below 5. For a hit at (2, 0, 0) CanRefractAt returns true both now and afterwards. For a hit at (8, 0, 0) the present code returns true, because it only reads the flag; the new code asks the rule and returns false. If the same graphic has Refractive false, the answer at (2, 0, 0) is false now and stays false, and the rule is not called at all.

For the material, suppose materialAt returns a coating where Z is above 10 and the graphic's Material elsewhere. GetMaterial at (0, 0, 12) gives the graphic's Material under the present lines and the coating under the new ones, while (0, 0, 3) gives the graphic's Material in both cases. With materialAt omitted, both points give the graphic's Material. The flags and the material are still read from the graphic at the time of the call, so a graphic changed after construction is seen as before.

Some edges are left to the supplier of the functions. Points handed to these rules come from computed intersections, so a rule that tests for a face exactly may miss through rounding, and it should allow a tolerance. The rules may also be called very often, and possibly from several threads if the tracer runs in parallel, which still has to be checked; like the existing delegates they should be cheap and free of side effects. An exception thrown by a rule reaches the caller, since I wrap nothing.

The opening comment says that material and the refract and reflect flags come from the graphic, and the one on CanRefractAt says point and direction are ignored; both need rewording. A test should pin down four things: without rules, all three methods mirror the graphic; with rules, the answer varies by point and the incoming direction is passed through; a rule that always says yes cannot override a false flag; and CanRefract and CanReflect are unaffected by any rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a ray-traceable object from delegates. Containment and ray hits are whatever the supplied
- * functions return, while priority, material, name and the refract and reflect flags come from the
- * graphic.
+ * functions return, while priority, name and the overall refract and reflect flags come from the
+ * graphic. Material also comes from the graphic unless a function supplies it per point, and
+ * optional functions can turn refraction and reflection off for single hits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,24 @@
 		Func<Point3D, bool> containsPoint;
 		Func<ImmutableRay3D, IEnumerable<RayIntersectResult>> rayIntersect_NormalRays;
 		IEnumerable<Entity> debugEntities;
+		// Optional surface rules; each one is null when the graphic alone decides.
+		Func<Point3D, SceneMaterial> materialAt;
+		Func<VPoint3D, VVector3D, bool> refractsAt;
+		Func<VPoint3D, VVector3D, bool> reflectsAt;
 
-		public SimpleRaytraecable(esgGraphic graphic, bool hasVolume, Func<Point3D, bool> containsPoint, Func<ImmutableRay3D, IEnumerable<RayIntersectResult>> rayIntersect_NormalRays, IEnumerable<Entity> debugEntities = null)
+		/// <param name="materialAt">Material at a point; replaces the graphic's material when given.</param>
+		/// <param name="refractsAt">
+		/// Whether a hit refracts, from its point and incoming direction. Only asked when the graphic
+		/// is refractive.
+		/// </param>
+		/// <param name="reflectsAt">
+		/// Whether a hit reflects, from its point and incoming direction. Only asked when the graphic
+		/// is reflective.
+		/// </param>
+		public SimpleRaytraecable(esgGraphic graphic, bool hasVolume, Func<Point3D, bool> containsPoint, Func<ImmutableRay3D, IEnumerable<RayIntersectResult>> rayIntersect_NormalRays, IEnumerable<Entity> debugEntities = null,
+			Func<Point3D, SceneMaterial> materialAt = null,
+			Func<VPoint3D, VVector3D, bool> refractsAt = null,
+			Func<VPoint3D, VVector3D, bool> reflectsAt = null)
 		{
 			this._baseEsg = graphic;
 			this.hasVolume = hasVolume;
@@ -31,15 +48,20 @@
 			this.rayIntersect_NormalRays = rayIntersect_NormalRays;
 			// A null debug list becomes an empty sequence, so DebugEntities never yields null.
 			this.debugEntities = debugEntities ?? Enumerable.Empty<Entity>();
+			this.materialAt = materialAt;
+			this.refractsAt = refractsAt;
+			this.reflectsAt = reflectsAt;
 		}
 
 		public int RaytracePriority => _baseEsg.RayTracePriority;
 
 		public SceneMaterial GetMaterial(Point3D point)
 		{
-			return _baseEsg.Material;
+			return materialAt != null ? materialAt(point) : _baseEsg.Material;
 		}
 
+		// These two answer for the whole object and are the upper bound for CanRefractAt and
+		// CanReflectAt: a single hit can be denied, but never allowed against the flag.
 		public bool CanRefract => _baseEsg.Refractive;
 		public bool CanReflect => _baseEsg.Reflective;
 		public esgGraphic UnderlyingEsg => _baseEsg;
@@ -68,16 +90,21 @@
 		}
 
 		/// <summary>
-		/// The point and direction are ignored; every hit gets the graphic's refractive flag.
+		/// False for every hit when the graphic is not refractive. Otherwise the supplied rule
+		/// decides, and without a rule every hit refracts.
 		/// </summary>
 		public bool CanRefractAt(VPoint3D intersectPoint, VVector3D incomingDirection)
 		{
-			return _baseEsg.Refractive;
+			return _baseEsg.Refractive && (refractsAt == null || refractsAt(intersectPoint, incomingDirection));
 		}
 
+		/// <summary>
+		/// False for every hit when the graphic is not reflective. Otherwise the supplied rule
+		/// decides, and without a rule every hit reflects.
+		/// </summary>
 		public bool CanReflectAt(VPoint3D intersectPoint, VVector3D incomingDirection)
 		{
-			return _baseEsg.Reflective;
+			return _baseEsg.Reflective && (reflectsAt == null || reflectsAt(intersectPoint, incomingDirection));
 		}
 	}
 }
